The date-period tests mostly use ordinary dates in the middle of a month. They do not cover the places where date arithmetic usually breaks. These gaps include:
- a February that ends on the 28th in a leap year and in a common year
- a week that crosses New Year and falls in ISO week 53
- periods that only touch at a shared first or last day
- periods that enclose this one or lie inside it
- a Zeitraum that reaches only one minute into the period
- negative day counts
- constructor arithmetic across a leap day or a year end

These boundary cases should be pinned down so that a regression shows up as a failing test.

The tests already describe the rules of a date period, but each rule is checked almost only away from its boundaries. The whole-month check in ToString is tested only with February 2020, which ends on the 29th. Nothing shows what happens to a February that stops on the 28th in that leap year, or to a February 2021 that really does end on the 28th. The week form is tested with two Monday-to-Sunday weeks, but there is no test that seven days not starting on a Monday do not get the week form. The year-boundary week is week 1 of 2026, and no case covers the 53rd week.

The documented rules already fix these answers, so I can give expected values without guessing. The period is inclusive at both ends, as the 97-day example shows. The fallback text is "dd.MM.yyyy-dd.MM.yyyy", as "15.01.2020-20.04.2020" shows. The week form uses the ISO week year. Each of these gives a definite result for the new cases below.

For ToString I add five cases:
- 2020-02-01 to 2020-02-28 does not cover the whole leap-year February, so the expected text is "01.02.2020-28.02.2020".
- 2021-02-01 to 2021-02-28 is the whole month, so the expected text is "Februar 2021".
- 2020-03-03 to 2020-03-09 is seven days running Tuesday to Monday. It is not a calendar week, so the expected text is the two dates.
- 2020-12-28 is a Monday and 2021-01-03 is a Sunday. 2020 began on a Wednesday and is a leap year, so it has 53 ISO weeks, and the expected text is "KW 53/2020".
- 2021-01-04 to 2021-01-10 is the first Monday-to-Sunday week of the new year, giving "KW 1/2021".

I extend the doc comment so it names these cases. The claim that a whole month gets a short form would otherwise read as if any February ending on the 28th qualifies.

GetWeekdays is tested with spans up to 18 days but never with exactly one full week or across a leap day. Sunday 2020-01-05 to Saturday 2020-01-11 must give "1111111". 2020-02-28 is a Friday, and the span through 2020-03-01 covers Friday, Saturday and Sunday. Ordered Sunday first, that gives "1000011". 2020-12-31 to 2021-01-02 runs Thursday to Saturday across the year end, giving "0000111". These cases check that the counting follows real weekdays through February 29 and December 31.

For the week and month counts, the existing cases never check a single whole month alone, a leap February alone, or a short span across a year end:
- 2020-02-01 to 2020-02-29 is 29 days. TotalWeeks is 29 / 7 = 4 and TotalFullMonth is 1 with no leftover days. February 1 2020 is a Saturday, so the weeks touched start on January 27 and February 3, 10, 17 and 24, which gives OverlapWeeks 5.
- 2021-02-01 is a Monday and 2021-02-28 a Sunday, so that month is exactly four whole weeks and four touched weeks.
- The Monday-to-Sunday span 2020-12-28 to 2021-01-03 is 7 days: one whole week, one touched week, no full month and 7 leftover days.
- A single day, 2020-03-05 to itself, gives 0, 1, 0, 1.

The third existing case gives 0 whole weeks and 1 touched week for a two-day span, so the single-day values follow the same logic. I extend the comment with the leap-February arithmetic, since that is where a wrong month length would show.

For the overlap between two date periods, the fixed period is January 10 to 20. Today the only boundary case is an other period starting on the last day. The mirror case is missing: a period from the 5th ending exactly on the 10th. Under the inclusive rule this overlaps on that single day and gives the overlap 10 to 10, with no containment. I also add these cases:
- 12th to 18th, which lies inside the fixed period: it overlaps, is contained, and the overlap is the other period itself.
- January 1 to 31, which encloses the fixed period: it overlaps, is not contained, and the overlap is 10 to 20. This checks that ContainsPeriod is not symmetric.
- January 1 to 9, which ends the day before the start: no overlap and a null result, mirroring the existing case that starts the day after the end.

For the Zeitraum comparison, the comment explains that the date period spans from the 10th at midnight to the 21st at midnight. A Zeitraum ending exactly at the 10th at midnight only touches the period. One minute later, a Zeitraum from the 5th to 2020-01-10T00:01 must overlap. Its overlap is the Zeitraum from the 10th at midnight to 00:01, and it is not contained. That pins the touch rule down from both sides. A Zeitraum from the 9th to the 22nd encloses the period: it overlaps, is not contained, and is clipped to the 10th through the 21st. A Zeitraum from 08:00 to 17:00 on the 12th lies inside: it overlaps, is contained, and the overlap is the Zeitraum itself. Here I deliberately leave out a Zeitraum starting exactly at the 21st at midnight. The existing cases show the start-touch answer as an empty Zeitraum, not null, and I do not want to claim the end-touch behaves the same without checking it.

The constructor tests check a count of 0 but not a negative count. Counts below one are the documented rejection, so -1 must throw as well. The message must end with the rejected number in the same form, " -1.". Int32 formatting gives "-1" in both the invariant and German cultures, so the check does not depend on the thread's culture. The "start plus count minus one" rule is only tested across January 31. So I add a count of 3 from 2020-02-28, which must end on 2020-03-01 after passing February 29, and a count of 2 from 2020-12-31, which must end on 2021-01-01.

The reversed-pair test only uses an end a whole month before the start. The boundary is the interesting part. An end equal to the start is a legal single-day period whose End is the start, matching what the count-of-one case already shows. An end one day earlier, 2020-02-29, must already be refused with an ArgumentException. I update that test's comment to state both sides of the boundary.

None of this changes the helpers D, P or InGerman. Every existing InlineData row and assertion stays exactly as it is, so no check is dropped or loosened. The new rows reuse the theory signatures unchanged, so the nullable-date and nullable-result conventions work as before. In the Zeitraum rows overlapStart is never null where D(...).Value is read on start or end. The only new API calls are the DatePeriod and Date constructors and members the file already uses.

@@ -59,6 +59,10 @@
         /// 1800-01-01 counts as having no start and gives "bis …". A single day, a whole month and
         /// a whole year each get their own short form. Monday to Sunday becomes "KW n/yyyy", using
         /// the ISO week year: 2025-12-29 to 2026-01-04 is week 1 of 2026.
+        /// The boundaries matter: February 2020 stopping on the 28th is not a whole month and falls
+        /// back to the two dates, while February 2021 does end on the 28th. Seven days starting on
+        /// a Tuesday are not a calendar week. 2020 has 53 ISO weeks, so 2020-12-28 to 2021-01-03
+        /// is week 53 of 2020, and week 1 of 2021 starts on January 4.
         /// </summary>
         [Theory]
         [InlineData("2020-03-02", "2020-03-05", "Urlaub", null, "Urlaub")]
@@ -71,6 +75,11 @@
         [InlineData("2020-01-01", "2020-12-31", null, null, "2020")]
         [InlineData("2020-03-02", "2020-03-08", null, null, "KW 10/2020")]
         [InlineData("2025-12-29", "2026-01-04", null, null, "KW 1/2026")]
+        [InlineData("2020-02-01", "2020-02-28", null, null, "01.02.2020-28.02.2020")]
+        [InlineData("2021-02-01", "2021-02-28", null, null, "Februar 2021")]
+        [InlineData("2020-03-03", "2020-03-09", null, null, "03.03.2020-09.03.2020")]
+        [InlineData("2020-12-28", "2021-01-03", null, null, "KW 53/2020")]
+        [InlineData("2021-01-04", "2021-01-10", null, null, "KW 1/2021")]
         public void ToString_shows_the_kind_of_period(string start, string end, string caption, string unknownWord, string expected)
         {
             var period = P(start, end);
@@ -85,13 +94,18 @@
         /// Each digit is how many times one weekday occurs, starting with Sunday. For example,
         /// 2020-01-01 is a Wednesday, and the 18 days up to Saturday the 18th are two whole weeks
         /// plus Wednesday to Saturday. That gives Sunday, Monday and Tuesday 2 each, and Wednesday
-        /// to Saturday 3 each: "2223333".
+        /// to Saturday 3 each: "2223333". Sunday to Saturday is exactly one of each. The counts
+        /// follow the real weekdays across February 29 (Friday 2020-02-28 to Sunday 2020-03-01)
+        /// and across the year end (Thursday 2020-12-31 to Saturday 2021-01-02).
         /// </summary>
         [Theory]
         [InlineData("2020-01-01", "2020-01-18", "2223333")]
         [InlineData("2020-01-05", "2020-01-14", "2221111")]
         [InlineData("2025-10-01", "2025-10-01", "0001000")]
         [InlineData("2025-10-01", "2025-10-03", "0001110")]
+        [InlineData("2020-01-05", "2020-01-11", "1111111")]
+        [InlineData("2020-02-28", "2020-03-01", "1000011")]
+        [InlineData("2020-12-31", "2021-01-02", "0000111")]
         public void GetWeekdays_counts_each_weekday_sunday_first(string start, string end, string expected)
         {
             var weekdays = P(start, end).GetWeekdays();
@@ -105,9 +119,17 @@
         /// weeks the period touches. For example, 2020-02-01 to 2020-03-31 is 60 days, so 60 / 7
         /// gives 8 whole weeks. The weeks touched start on Mondays from January 27 through March
         /// 30, which is 10 weeks. February and March are full months, so no days are left over.
+        /// February 2020 alone has 29 days: 4 whole weeks, but it starts on a Saturday and touches
+        /// the weeks from January 27 to February 24, which is 5. February 2021 runs Monday to
+        /// Sunday, so it is exactly 4 of both. A Monday-to-Sunday week across the year end is one
+        /// week of each kind with 7 leftover days, and a single day touches one week.
         /// </summary>
         [Theory]
         [InlineData("2020-01-01", "2020-01-19", 2, 3, 0, 19)]
+        [InlineData("2020-02-01", "2020-02-29", 4, 5, 1, 0)]
+        [InlineData("2021-02-01", "2021-02-28", 4, 4, 1, 0)]
+        [InlineData("2020-12-28", "2021-01-03", 1, 1, 0, 7)]
+        [InlineData("2020-03-05", "2020-03-05", 0, 1, 0, 1)]
         [InlineData("2020-01-06", "2020-01-19", 2, 2, 0, 14)]
         [InlineData("2020-01-01", "2020-01-02", 0, 1, 0, 2)]
         [InlineData("2020-02-01", "2020-03-31", 8, 10, 2, 0)]
@@ -125,10 +147,18 @@
         /// The fixed period is January 10 to 20. The cases are: an other period starting on its
         /// last day, which overlaps on that single day; a period clipped at the start, giving the
         /// 10th to the 15th; an identical period, which is also contained; and a period starting
-        /// the day after the end, which does not overlap and gives a null result.
+        /// the day after the end, which does not overlap and gives a null result. The mirror cases
+        /// are covered too: a period ending on the first day overlaps on that day, and one ending
+        /// the day before the start does not. A period inside is contained, while a period that
+        /// encloses the fixed one overlaps without being contained and is clipped to the 10th to
+        /// the 20th.
         /// </summary>
         [Theory]
         [InlineData("2020-01-20", "2020-01-25", true, false, "2020-01-20", "2020-01-20")]
+        [InlineData("2020-01-05", "2020-01-10", true, false, "2020-01-10", "2020-01-10")]
+        [InlineData("2020-01-12", "2020-01-18", true, true, "2020-01-12", "2020-01-18")]
+        [InlineData("2020-01-01", "2020-01-31", true, false, "2020-01-10", "2020-01-20")]
+        [InlineData("2020-01-01", "2020-01-09", false, false, null, null)]
         [InlineData("2020-01-09", "2020-01-15", true, false, "2020-01-10", "2020-01-15")]
         [InlineData("2020-01-10", "2020-01-20", true, true, "2020-01-10", "2020-01-20")]
         [InlineData("2020-01-21", "2020-01-25", false, false, null, null)]
@@ -148,10 +178,15 @@
         /// 21st at midnight. So 23:00 on the 20th still overlaps, and the overlap ends on the 21st.
         /// A Zeitraum from the 10th to the 21st is contained. A Zeitraum ending exactly at the 10th
         /// at midnight only touches the period: it does not overlap, yet the overlap result is the
-        /// empty Zeitraum at that instant rather than null.
+        /// empty Zeitraum at that instant rather than null. One minute later it does overlap, and
+        /// the overlap is that minute. A Zeitraum enclosing the period is clipped to the 10th to
+        /// the 21st, and a few hours inside the period are contained.
         /// </summary>
         [Theory]
         [InlineData("2020-01-20T23:00", "2020-01-22", true, false, "2020-01-20T23:00", "2020-01-21")]
+        [InlineData("2020-01-05", "2020-01-10T00:01", true, false, "2020-01-10", "2020-01-10T00:01")]
+        [InlineData("2020-01-09", "2020-01-22", true, false, "2020-01-10", "2020-01-21")]
+        [InlineData("2020-01-12T08:00", "2020-01-12T17:00", true, true, "2020-01-12T08:00", "2020-01-12T17:00")]
         [InlineData("2020-01-10", "2020-01-21", true, true, "2020-01-10", "2020-01-21")]
         [InlineData("2020-01-05", "2020-01-10", false, false, "2020-01-10", "2020-01-10")]
         [InlineData("2020-01-22", "2020-01-23", false, false, null, null)]
@@ -171,12 +206,18 @@
         {
             // A count of 3 covers January 30, January 31 and February 1, so the end is the start
             // plus count minus one. A count of 1 makes the end equal to the start, and a count of
-            // 0 throws an exception whose message ends with the rejected number.
+            // 0 throws an exception whose message ends with the rejected number. Negative counts
+            // are rejected the same way, and the end follows the calendar across February 29 and
+            // across the year end.
             var start = new Date(2020, 1, 30);
             Assert.Equal(new Date(2020, 2, 1), new DatePeriod(start, 3).End);
             Assert.Equal(start, new DatePeriod(start, 1).End);
+            Assert.Equal(new Date(2020, 3, 1), new DatePeriod(new Date(2020, 2, 28), 3).End);
+            Assert.Equal(new Date(2021, 1, 1), new DatePeriod(new Date(2020, 12, 31), 2).End);
             var ex = Assert.Throws<ArgumentException>(() => new DatePeriod(start, 0));
             Assert.EndsWith(" 0.", ex.Message);
+            var negative = Assert.Throws<ArgumentException>(() => new DatePeriod(start, -1));
+            Assert.EndsWith(" -1.", negative.Message);
         }
 
         [Fact]
@@ -184,9 +225,12 @@
         {
             var start = new Date(2020, 3, 1);
             // A default Date as the end makes the period open, marked by IsBaseDatePeriodEnd. An
-            // end earlier than the start throws instead of being swapped.
+            // end earlier than the start throws instead of being swapped, even by a single day,
+            // while an end equal to the start is a valid one-day period.
             Assert.True(new DatePeriod(start, default(Date)).End.IsBaseDatePeriodEnd);
+            Assert.Equal(start, new DatePeriod(start, start).End);
             Assert.Throws<ArgumentException>(() => new DatePeriod(start, new Date(2020, 2, 1)));
+            Assert.Throws<ArgumentException>(() => new DatePeriod(start, new Date(2020, 2, 29)));
         }
     }
 }
